The describe-entity operation for the 2011 organization service always asks for metadata as if every pending customization were already published. A caller therefore sees columns that are still being drafted and cannot ask for what is live.

Add an optional input, include_unpublished, taking TRUE or FALSE in any letter case and listed with the operation's other inputs. FALSE should describe only the published state. Leaving it out or empty must give what callers get today. Any other value should be refused with a DescribeEntityException before a request is sent, leaving the stored pricing precision untouched.

The request body is a fixed template with one hole in it, the logical name at {0}. The value under the RetrieveAsIfPublished key is the literal true, so every describe call asks the server for metadata that includes customizations nobody has published yet. Nothing a caller passes can alter that, because H formats only the entity name into the text.

That matters to anyone who builds a column list from the answer. While a customizer is halfway through adding a column, the description already contains it, although the live entity may not offer it yet. The opposite need is just as real: someone preparing a customization wants to see the draft. Both are fair questions about the same entity, so I want the caller to choose and the present answer to remain the default.

The service already has the switch. In the platform's RetrieveEntity request, true under that key means unpublished metadata is retrieved, and false means only the published state is. So this needs no second request and no comparison of two answers on our side. The literal becomes a second hole, {1}, and the rest of that pair keeps its key, type and namespace. The template's summary says the value is set to true, which stops being accurate, so it has to describe {1} instead.

I name the input include_unpublished rather than echoing the protocol's key. RetrieveAsIfPublished reads ambiguously, and a user could easily take true to mean published only. The new name says what TRUE does, and it maps straight onto the wire value without inversion, which keeps the code easy to check against the template.

The input has to appear in the info text that bj builds, since that is where the operation states what it accepts. I put it next to entityset and ahead of timeout, because it concerns what is described and not how the connection is made. It declares TRUE and FALSE with a default of TRUE. The comment there says the inputs match the other describe-entity info. With this addition that holds for all but one of them, so the comment needs the exception spelled out.

I cannot lean on the declared default alone. Whether a default from the info text is filled in before Mq runs still has to be checked, and H can also be called directly. The reader of the input therefore treats a missing or empty value as TRUE itself, using the same HWT.SK test that Mq applies to the precision, which probably covers both null and empty. If the default does arrive as the text TRUE, the outcome is identical.

Take an entity name of account with include_unpublished set to FALSE. Under the present lines the input is ignored and the pair carries true. Under the new lines the pair carries false, and account still lands in the LogicalName pair through HKC.k. With the input left out, or given as true in lower case, the formatted body has true in that place, and since nothing else in the template differs, the body is the one sent now.

The formatting has a small trap. Handing a C# bool to string.Format yields True or False with a capital letter, while the pair is typed as an XML Schema boolean, whose word forms are lower case. I therefore write the two words out with a conditional, and leave a comment, because passing the bool directly is the tidy-up a later reader would be tempted to make.

A value such as maybe needs an answer too. Treating anything that is not TRUE as FALSE would turn a typo into a different column list, and treating it as the default would quietly ignore what the caller asked for. Mq already refuses an empty precision with a DescribeEntityException made by HNW.R, so a bad choice gets the same exception code and its own text: The include_unpublished input must be TRUE or FALSE. Letter case is forgiven; surrounding spaces are not.

The timing of that refusal deserves care. Mq writes the precision into the static HKC.cby, which outlives the call, and only then calls H. If the choice were read solely inside H, a rejected call would already have replaced the precision used by later ones. So Mq reads it after the precision check and before the assignment. The precision error keeps its precedence: a call with both an empty precision and a bad choice still reports the precision.

To avoid reading the input twice on that path, the body of H moves into a private SendRetrieveEntity that takes the flag as an argument, and Mq calls it directly. H keeps its name, visibility and signature, and becomes a one-line route that reads the input and hands it on. An optional parameter on H was the alternative, but it would change the compiled signature of a protected internal member and would let a caller skip the input by accident. The URL expression stays as it is, and the header comment has to say that Mq now gets its response from the new method.

Tests should pin the body for an omitted, empty, TRUE, false and mixed-case value, checking the exact lower-case word under RetrieveAsIfPublished and that the entity name still sits under LogicalName. A bad value should throw through both Mq and H with nothing sent, and through Mq it should leave HKC.cby at its earlier value. One check on bj should confirm that the info text is still well-formed and lists include_unpublished with its default. Against a real organization, an entity with one unpublished column is the telling case: the column should show up by default and be absent with FALSE.

@@ -1,8 +1,10 @@
 /*
  * Describes one entity against the 2011 organization service endpoint. bj lists the operation's
- * inputs, and Mq checks the pricing precision, stores it in the static HKC.cby and passes the
- * response from H to HKU.f. H formats the entity name into an Execute request carrying
- * RetrieveEntity and sends it by one of two paths, chosen by F.
+ * inputs, and Mq checks the pricing precision and the include_unpublished choice, stores the
+ * precision in the static HKC.cby and passes the response from SendRetrieveEntity to HKU.f.
+ * SendRetrieveEntity formats the entity name and that choice into an Execute request carrying
+ * RetrieveEntity and sends it by one of two paths, chosen by F. H does the same for callers
+ * that have not read the choice themselves.
  */
 using System.Linq;
 
@@ -12,10 +14,14 @@
 		public string bj() {
 			HQQ sb = new HQQ();
 			sb.td("<rsb:info                    desc='Returns information about a specific entity and its columns in MSCRM.'>");
-			// The inputs match the other describe-entity info and sit between the shared HKC.cbw
-			// and HKC.cbx fragments.
+			// Apart from include_unpublished, which belongs to this operation, the inputs match the
+			// other describe-entity info. They sit between the shared HKC.cbw and HKC.cbx
+			// fragments.
 			sb.td(HKC.cbw);
 			sb.td("<input name='entityset'       />");
+			sb.td("<input name='include_unpublished' desc='Whether or not customizations that have not been published yet are included in the description." +
+				" Set to FALSE to describe only the published state of the entity.'" +
+				" values='TRUE,FALSE' default='TRUE' />");
 			sb.td("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			sb.td("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
 				"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
@@ -39,28 +45,40 @@
 		}
 
 		public void Mq(HMb a) {
-			// u(a) runs first; an empty pricing precision throws DescribeEntityException before
-			// any request is sent.
+			// u(a) runs first; an empty pricing precision, or an include_unpublished value other
+			// than TRUE or FALSE, throws DescribeEntityException before the describe request is
+			// sent.
 			this.u(a);
 			string precision = a.NM(HSf.l);
 			if (HWT.SK(precision)) {
 				throw HNW.R("DescribeEntityException",
         		"The PricingDecimalPrecision attribute is null or empty.");
 			}
+			// Read before HKC.cby is replaced, so that a rejected value leaves the static as it was.
+			bool includeUnpublished = IncludeUnpublished(a);
 			// Replaces the static HKC.cby for later calls as well; the attribute parsers pass it
 			// to x when adjusting the scale of Money, Decimal, Double or Float columns.
 			HKC.cby = HWT.Sb(precision);
-			HKU.f(null, a, H(a));
+			HKU.f(null, a, SendRetrieveEntity(a, includeUnpublished));
 		}
 
 		/// <summary>
-		/// The URL is K with the organization service path appended, and the body gets the entity
-		/// name from the HSf.o input after HKC.k.
+		/// Reads the include_unpublished input and sends the request for that state of the entity.
 		/// </summary>
 		protected internal string H(HMb a) {
+			return SendRetrieveEntity(a, IncludeUnpublished(a));
+		}
+
+		/// <summary>
+		/// The URL is K with the organization service path appended. The body gets the entity name
+		/// from the HSf.o input after HKC.k, and includeUnpublished as RetrieveAsIfPublished.
+		/// </summary>
+		private string SendRetrieveEntity(HMb a, bool includeUnpublished) {
 			string url = base.K + "/XRMServices/2011/Organization.svc";
-			string entity = RetrieveEntityBody;
-			entity = string.Format(entity, HKC.k(a.NM(HSf.o)));
+			// The flag is spelled out because formatting a bool gives "True" or "False", while
+			// XML Schema booleans are lower case.
+			string entity = string.Format(RetrieveEntityBody, HKC.k(a.NM(HSf.o)),
+				includeUnpublished ? "true" : "false");
 	
 			string doc;
 			
@@ -78,8 +96,28 @@
 
 
 		/// <summary>
+		/// Reads the include_unpublished input, which is TRUE or FALSE in any letter case. Left out
+		/// or empty it counts as TRUE; any other value throws DescribeEntityException.
+		/// </summary>
+		private static bool IncludeUnpublished(HMb a) {
+			string value = a.NM("include_unpublished");
+			if (HWT.SK(value)) {
+				return true;
+			}
+			if (string.Equals(value, "TRUE", System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(value, "FALSE", System.StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			throw HNW.R("DescribeEntityException",
+				"The include_unpublished input must be TRUE or FALSE.");
+		}
+
+		/// <summary>
 		/// Parameters travel as key and value pairs: EntityFilters set to Attributes,
-		/// RetrieveAsIfPublished set to true, the logical name in {0}, and MetadataId. The template
+		/// RetrieveAsIfPublished in {1}, the logical name in {0}, and MetadataId. {1} must be a
+		/// lower-case true, which includes unpublished customizations, or false. The template
 		/// starts at soap:Body and ends the envelope, so the header sent before it must open the
 		/// envelope.
 		/// </summary>
@@ -96,7 +134,7 @@
 				"          </a:KeyValuePairOfstringanyType>\n" +
 				"          <a:KeyValuePairOfstringanyType>\n" +
 				"            <b:key>RetrieveAsIfPublished</b:key>\n" +
-				"            <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">true</b:value>\n" +
+				"            <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{1}</b:value>\n" +
 				"          </a:KeyValuePairOfstringanyType>\n" +
 				"          <a:KeyValuePairOfstringanyType>\n" +
 				"            <b:key>LogicalName</b:key>\n" +
